The calculator assumes the answer choices always sit in two columns of three rows. That assumption is fixed in three places: the width given to each choice, the grouping of choices into rows, and the fallback row heights. On a narrow portrait screen a page may want a single column so that long choices stay on one line. A wide screen may want three columns. There is no way to ask the calculator to measure for such a layout. I want the column count to be a setting on the calculator, with two as the default so today's results stay the same. A page also needs to learn how many rows the chosen layout gives.

Today the two-column layout is written into the calculator in three spots. `GetYSpaceChoices` builds exactly three row heights with `Take(2)`, `Skip(2).Take(2)` and `Skip(4).Take(2)`. `XSpaceForOneChoiceDiu` divides `ReallyAvailableScreenWidthDiu` by a literal 2 before taking off a tenth of `GBrettWidth`. The fallback `DefaultFontSpaceData` returns a fixed three-entry list of 50s. Nothing lets a caller measure for another arrangement, although the estimate already takes the column width as an input through `XSpaceForOneChoiceDiu`. So the line count of a choice follows whatever width a column gets.

I plan to add a public `ChoiceColumns` property, backed by a field that starts at 2. Its setter accepts 1 to 3 and throws `ArgumentOutOfRangeException` otherwise. Three is the top limit because a fourth column would leave very little width per choice once the tenth of `GBrettWidth` is subtracted. One column is the case that motivates the change. Throwing matches what a caller would expect from an invalid setting. Clamping would hide the mistake, and an out-of-range value would otherwise surface only inside `FontsForQuestion`, where the catch block turns every exception into `DefaultFontSpaceData`.

The number of measured choices stays limited to six. I give that limit a name, `maxMeasuredChoices`, and derive the row count from it as a rounded-up division by the column count. That yields 3 rows for two columns, 6 for one and 2 for three. The calculation is exposed as `ChoiceRowCount`, so the page can build as many rows as the calculator measured. Otherwise the page would have to repeat the arithmetic.

`GetYSpaceChoices` becomes a loop over `ChoiceRowCount`. Each row takes `choiceColumns` choices, starting at `row * choiceColumns`. I first apply `Take(maxMeasuredChoices)` so that no row can reach past the sixth choice, whatever the divisibility. For 1, 2 and 3 columns six divides evenly, so this is only a safeguard. The null check on `q?.Choices` stays around the loop, so a missing question still gives an empty list whose sum is 0. For two columns the loop measures exactly the same slices in the same order as the three explicit calls: 0–1, 2–3 and 4–5. The logged `ySpaceChoices` line follows as before.

Empty rows need some thought. With one column and only four choices, rows five and six are empty. `GetNLinesOfChoice` returns 0 for an empty sequence, and `GetYSpaceVAPointOfNLines` sends 0 lines to its last branch, which multiplies the three-line heights by 0. Such a row therefore adds 0 to the sum. The same path already serves a two-column question with four or fewer choices, so nothing new is needed there.

`XSpaceForOneChoiceDiu` divides by `choiceColumns` instead of 2. Whether `ReallyAvailableScreenWidthDiu` is an int or a double, dividing by a field that holds 2 gives the same value as dividing by the literal 2. The default result is therefore unchanged. The doc comment that speaks of "the two choice columns" and "half the screen width" has to change to describe a share per column.

The cached `defaultFontForChoices` is the trap. `DefaultFontForChoices` fills it from `GetYSpaceChoices`, so the cached font depends on the column count at the time it was first read. If a page switches columns afterwards, the first loop of `FontsForQuestion` would measure choice heights with a font chosen for the old layout. The setter therefore resets the cache to null, but only when the value really changes. Setting 2 on a fresh calculator keeps an already computed default. This belongs to the feature; it is not a general cache policy. Screen-measure changes still do not trigger a recompute. I rewrite the comment on the field and the summary of `DefaultFontForChoices` to say exactly that.

In `DefaultFontSpaceData`, the fixed `{ 50, 50, 50 }` becomes `ChoiceRowCount` entries of 50. I build it as `Enumerable.Repeat(50, ChoiceRowCount).ToArray().ToLi()`, which feeds `ToLi` an `int[]` exactly as today, so I rely on no overload I have not seen. For the default layout this is again three 50s. For one column it is six, so the fallback stays consistent with the row count the page will build.

An alternative the code suggests is to derive the column count automatically from the screen width inside the calculator. The numbers show why I leave that choice to the page. Take the example already in the comments: a width of 400 gives 57 characters per line, and a two-column choice width of 164 means 0.10 × `GBrettWidth` is 36. With one column, `XSpaceForOneChoiceDiu` becomes (int)(400 − 36) = 364, a share of 0.91 instead of 0.41.

Now take a question whose six choices are each 40 characters long. In the semi-condensed font they count as 35 characters. With two columns that is 35 / 57 / 0.41 ≈ 1.50, so 2 lines, and the row height is the two-line minimum of 35. Three rows give 105. With one column it is 35 / 57 / 0.91 ≈ 0.67, so 1 line at 35 per row. Six rows give 210.

In the 16-point OpenSans font the same choices count as 49 characters. With two columns that is 49 / 57 / 0.41 ≈ 2.10, so 3 lines, and the perfect three-line height is 80. Three rows give 240. With one column it is 49 / 57 / 0.91 ≈ 0.94, so one line at 35, and six rows give 210. Which layout is shorter depends on the font and the text. The page also has to arrange its controls to match, so the setting belongs to the caller, and the calculator simply measures whatever it is told.

Outside the calculator, the page probably still lays out two columns. Setting `ChoiceColumns` without the page also using `ChoiceRowCount` and its own column arrangement would give heights that do not match what is drawn. That wiring remains to be checked and done on the page side. The existing construction with `new FontSpaceCalculator(Page)` and calls to `FontsForQuestion` are unaffected, because nothing in the default path changes. The expected `(-20, 0, YSpaceForQuestionAndChoicesDiu + 13 + 32)` for the very long question still holds: margin and top-bar credits do not depend on the column count, and the default is two.

A test should pin several behaviours. On a fresh calculator, `ChoiceRowCount` is 3 and `YSpaceChoicesPerLine` has three entries. After setting `ChoiceColumns` to 1, the result for a six-choice question carries six entries, and their sum is 0 for a question without choices. Setting 0 or 4 throws. After measuring once with two columns, switching to one column produces a `ChoicesFont` that is again picked for the new layout, not simply the one cached earlier.

@@ -23,13 +23,19 @@
 
         /// <summary>
         /// Cache for DefaultFontForChoices, null until that property is first read; after that it
-        /// is never recomputed, even if the screen measures change.
+        /// is recomputed only when ChoiceColumns changes, not when the screen measures change.
         /// </summary>
         private FontSizeDef? defaultFontForChoices;
         private const int baseFontSize = 14;
         private const int defaultTopMargin = 5;
         private const int defaultTopBarHeight = 32;
         /// <summary>
+        /// Only the first six choices are measured, whatever the number of columns.
+        /// </summary>
+        private const int maxMeasuredChoices = 6;
+        private const int maxChoiceColumns = 3;
+        private int choiceColumns = 2;
+        /// <summary>
         /// Ordered from widest to narrowest total width factor; both fitting loops in
         /// FontsForQuestion rely on this order.
         /// </summary>
@@ -39,6 +45,26 @@
         /// page's value.
         /// </summary>
         public int YSpaceSafetyDiu { get; set; } = 8;
+        /// <summary>
+        /// Number of columns the choices are laid out in, from 1 to 3; 2 by default. Changing it
+        /// drops the cached DefaultFontForChoices, because that font was measured for the old layout.
+        /// </summary>
+        public int ChoiceColumns {
+            get => choiceColumns;
+            set {
+                if (value < 1 || value > maxChoiceColumns) {
+                    throw new ArgumentOutOfRangeException(nameof(ChoiceColumns), value, $"Choice columns must be between 1 and {maxChoiceColumns}.");
+                }
+                if (value != choiceColumns) {
+                    choiceColumns = value;
+                    defaultFontForChoices = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of choice rows that are measured: 3 for two columns, 6 for one and 2 for three.
+        /// </summary>
+        public int ChoiceRowCount => (maxMeasuredChoices + choiceColumns - 1) / choiceColumns;
         private readonly FontSizeDef openSans16;
         private readonly FontSizeDef openSans14;
         private readonly FontSizeDef barlowRegular;
@@ -216,7 +242,8 @@
         }
 
         /// <summary>
-        /// Computed lazily by measuring a fixed sample question against the current screen height.
+        /// Computed lazily by measuring a fixed sample question against the current screen height,
+        /// and computed again after ChoiceColumns changes.
         /// </summary>
         public FontSizeDef DefaultFontForChoices {
             get {
@@ -360,15 +387,17 @@
         }
 
         /// <summary>
-        /// Choices are laid out as three rows of two; any choice after the sixth is not measured. A
+        /// Choices are laid out as ChoiceRowCount rows of ChoiceColumns each, three rows of two by
+        /// default; any choice after the sixth is not measured. A row without choices gets 0. A
         /// null question or null choices yields an empty list, whose sum is 0.
         /// </summary>
         private Li<int> GetYSpaceChoices(FontSizeDef fChoices, Question q) {
             Li<int> ySpaceChoicesPerLine = new Li<int>();
             if (q?.Choices != null) {
-                ySpaceChoicesPerLine.Add(GetYSpaceOfChoice(fChoices, q.Choices.Take(2)));
-                ySpaceChoicesPerLine.Add(GetYSpaceOfChoice(fChoices, q.Choices.Skip(2).Take(2)));
-                ySpaceChoicesPerLine.Add(GetYSpaceOfChoice(fChoices, q.Choices.Skip(4).Take(2)));
+                var measuredChoices = q.Choices.Take(maxMeasuredChoices);
+                for (int row = 0; row < ChoiceRowCount; row++) {
+                    ySpaceChoicesPerLine.Add(GetYSpaceOfChoice(fChoices, measuredChoices.Skip(row * choiceColumns).Take(choiceColumns)));
+                }
                 ExLogger.Instance.LogInfo($"FSC: ySpaceChoices={ySpaceChoicesPerLine.Sum()}");
             }
             return ySpaceChoicesPerLine;
@@ -416,16 +445,17 @@
         /// </summary>
         public int YSpaceForQuestionAndChoicesDiu { get => (int)AvailableScreenHeightDiu - YPositionOfQuestionStartDiu; }
         /// <summary>
-        /// Each of the two choice columns gets half the screen width minus a tenth of the
-        /// rounded-up GBrettWidth.
-        /// </summary>
-        public int XSpaceForOneChoiceDiu => (int)(mainPage.ReallyAvailableScreenWidthDiu/2 - 0.10*GBrettWidth); 
+        /// Each choice column gets the screen width divided by ChoiceColumns, minus a tenth of the
+        /// rounded-up GBrettWidth; with the default of two columns that is half the screen width.
+        /// </summary>
+        public int XSpaceForOneChoiceDiu => (int)(mainPage.ReallyAvailableScreenWidthDiu/choiceColumns - 0.10*GBrettWidth); 
         public double TotalScreenWidthInDiu => mainPage.ReallyAvailableScreenWidthDiu;
         public double AvailableScreenHeightDiu => mainPage.ReallyAvailableScreenHeightDiu;
 
         /// <summary>
         /// This fallback is used after an exception. It uses the semi-condensed font for both texts
-        /// and fixed rows of 50, and leaves YSpaceNeeded and YSpaceAvailable unset.
+        /// and a fixed height of 50 for each of the ChoiceRowCount rows, and leaves YSpaceNeeded
+        /// and YSpaceAvailable unset.
         /// </summary>
         FontSpaceData DefaultFontSpaceData {
             get {
@@ -434,7 +464,7 @@
                 fsp.ChoicesFont = semiCondensed;
                 fsp.TopMargin = -10;
                 fsp.TopBarHeightRequest = 26;
-                fsp.YSpaceChoicesPerLine = new int[] { 50, 50, 50 }.ToLi();
+                fsp.YSpaceChoicesPerLine = Enumerable.Repeat(50, ChoiceRowCount).ToArray().ToLi();
                 return fsp;
             }
         }
